A telekonsile fetch request with faulty software information or a bad LANR/BSNR gets back only those messages. Problems with its document identifiers, and with the certificate when only the software information is wrong, stay hidden until the first faults are corrected and the request is sent again. Report everything that can be checked in one pass. Document identifiers should always be checked. The certificate should be checked whenever LANR and BSNR are fine, even if the software information is not, and stay untouched otherwise. Message order and which requests pass must not change.

Validate collects the messages for the software information and for LANR/BSNR in one list and then returns if that list holds anything. So a single message from either check ends the whole run. The certificate and the document identifiers are looked at only when both earlier checks were silent, and the sender learns about those faults one round later.

The cause is that the condition is wider than its reason. The comment above it says that the certificate checks use LANR and BSNR and therefore run only when both passed. That justifies holding back the certificate when LANR/BSNR is rejected, but the condition asks whether meldungen is empty, and meldungen also contains whatever the software information produced. The return also cuts off ValidateDokumentIdentifikatoren, which receives nothing but container.DokumentIdentifikatoren and has no stake in LANR, BSNR or certificate. The code already treats it as independent of the certificate, since it runs even when the certificate produced messages, so stopping it for the earlier faults is inconsistent.

Take a request whose software information yields one message, whose LANR/BSNR and certificate are fine, and whose identifiers yield one message. Today the result has one entry, the software one. With the change it has two, software first and identifiers second. Take another where LANR/BSNR yields one message and the identifiers yield one. Today the result again has one entry; afterwards it has two, and the certificate is still not checked. If LANR/BSNR passes, the software information is faulty and the certificate is faulty too, the certificate messages now appear between the software and the identifier messages.

I keep the LANR/BSNR messages in a list of their own and let only that list decide about the certificate. Moving the identifier check ahead of the existing return would be smaller, but it would put identifier messages before certificate messages and would still let a software fault suppress the certificate check. Dropping the condition altogether goes too far the other way, because the certificate would then be compared against a LANR or BSNR already known to be wrong, and the sender would probably get follow-on messages that say nothing new. I call ToList on the LANR/BSNR result so that it is evaluated once, whatever kind of sequence the validator hands back, before it is both copied and tested.

Which requests pass does not move. An empty result today needs all four checks to be silent. With the change, silent LANR/BSNR still leads to the certificate check, and a rejected LANR/BSNR leaves at least one message in the result, so an empty list still means exactly the same thing. LiefereTelekonsileWebMethod calls Validate with container, configuration and backendService and keeps the result as validationErrors; the signature and return type stay, so that call compiles as it is and simply receives a fuller list. One cost is worth knowing: ValidateCertificate is handed backendService, so a request rejected only for its software information may now reach the backend where it did not before. I accept that, since it is the price of reporting the certificate faults in the same answer.

The comments need to follow. The header says that any message from the first stage ends validation before the certificate is touched, which stops being true, so I rewrite it to state what is always checked, what holds the certificate back and in which order messages come out. The note about identifiers running despite certificate messages becomes too narrow as well. Since the rule now rests on LANR and BSNR alone, I also put a short remark on Validate and one on ValidateCertificate, the latter saying that it expects both numbers to have passed already, because it is internal and can be called directly.

Tests should pin four situations: only the software information faulty together with faulty identifiers, LANR/BSNR faulty together with faulty identifiers, software information and certificate both faulty, and a fully valid request returning an empty list. The second should also assert that no certificate message appears, and the third should assert the order, since a later rearrangement could change it unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Validates a telekonsile fetch request in stages, and each stage can stop the next. Software
- * information and LANR/BSNR are checked first, and any message ends validation before the
- * certificate is touched. The certificate's integrity is then checked, and only after that passes
- * is it loaded to test its validity and its BSNR/LANR match. Document identifiers are checked
- * last, and all messages are returned together.
+ * Validates a telekonsile fetch request and collects the messages of every check that can run.
+ * Software information, LANR/BSNR and document identifiers are always checked. The certificate
+ * checks use LANR and BSNR, so the certificate is not touched when those produced a message.
+ * Otherwise its integrity is checked first, and only after that passes is it loaded to test its
+ * validity and its BSNR/LANR match. All messages are returned together, in the order software
+ * information, LANR/BSNR, certificate, document identifiers.
  */
 using System.Security.Cryptography.X509Certificates;
 using PelneNia.DORMETOR.Contracts;
@@ -16,6 +17,8 @@
 
 internal class LiefereTelekonsileContainerValidator
 {
+    // Reports as many problems as possible in one pass, so that a sender can correct them together.
+    // A check is left out only when the values it depends on were already rejected.
     internal static List<Meldung> Validate(LiefereTelekonsileContainer container, IConfiguration configuration,
         IBackendService backendService)
     {
@@ -23,20 +26,25 @@
 
         meldungen.AddRange(Validation.Validator.ValidateSoftwareInformation(container.ArztInformationsSystem));
 
-        meldungen.AddRange(ValidatorEav.ValidateLanrBsnr(container.Lanr, container.AbsenderBsnr));
+        // Kept in a list of their own, because only these messages hold back the certificate checks.
+        var lanrBsnrMeldungen = ValidatorEav.ValidateLanrBsnr(container.Lanr, container.AbsenderBsnr).ToList();
+        meldungen.AddRange(lanrBsnrMeldungen);
 
-        // The certificate checks use LANR and BSNR, so they run only when both passed.
-        if (meldungen.Any())
-            return meldungen;
+        // The certificate checks use LANR and BSNR, so they run only when both passed. Messages
+        // about the software information do not matter here.
+        if (!lanrBsnrMeldungen.Any())
+        {
+            meldungen.AddRange(ValidateCertificate(container, configuration, backendService));
+        }
 
-        // Document identifiers are checked even when the certificate produced messages.
-        meldungen.AddRange(ValidateCertificate(container, configuration, backendService));
+        // Document identifiers depend on none of the values above, so they are always checked.
 
         meldungen.AddRange(ValidatorEav.ValidateDokumentIdentifikatoren(container.DokumentIdentifikatoren));
 
         return meldungen;
     }
 
+    // Expects a container whose LANR and BSNR have already passed their own check.
     internal static List<Meldung> ValidateCertificate(LiefereTelekonsileContainer container,
         IConfiguration configuration, IBackendService backendService)
     {
